A rule file can contain a string or key whose JSON escape names half of a surrogate pair. The strict shape checks do not fail on it the way they fail on any other bad content. The read throws InvalidOperationException instead, which says nothing about invalid rules. Such a value or key should simply fail its check, and well-formed rules should be accepted exactly as before.

Text is meant to answer null for any field that is not a usable string, and Exactly is meant to answer false for any object whose keys are not the expected ones. Both assume that reading the characters always works. That is not so: System.Text.Json accepts an escape such as \ud800 while parsing, because it is four valid hex digits, and only discovers that it is half a pair when the text is turned into a .NET string. At that point GetString, or the Name getter on a property, throws InvalidOperationException. The two helpers then leave by exception where they should have given their negative answer.

Take a string field whose JSON text is "\ud800". Today its ValueKind is String, so the pattern goes on to GetString, which throws, and neither the length test nor the whitespace test is reached. With the new lines the decoding gives null, the { Length: > 0 } pattern does not match, and Text returns null as it does for an empty string. Likewise, an object with the key "stage\udc00" makes property.Name throw inside the sorted comparison today; afterwards Exactly returns false. A correct pair such as "\ud83d\ude00" still decodes to two chars and is judged by the same length limit as before.

I want the failure handled where the characters are read. Catching InvalidOperationException around the whole load, or at whoever asks whether a rule set is acceptable, would be shorter, but that type is also what ordinary programming mistakes throw, and a broad catch would pass those off as bad rules. Around a single GetString or Name call the meaning is narrow: the ValueKind checks already exclude the wrong-kind case, so what remains is text that cannot be decoded. Replacing the bad half with a substitute character would be worse, since a strict reader would then accept content that nobody wrote.

The two reads need slightly different shapes. Text can stay an expression if the guarded read sits in a small helper returning null. Exactly reads names lazily inside a LINQ chain, so I collect them in a loop first and stop at the first undecodable one; the ordinal sort and SequenceEqual then work as they do now, and missing, extra or duplicated keys still fail. Name builds on Text and gains the same behaviour without being touched. The code that consumes these answers probably turns null and false into the usual invalid-rules exception already, so it should need no change, though that is worth confirming with a test.

Tests should cover a lone high half and a lone low half in a value, the same in a key, and a half buried in otherwise normal text. Each should be rejected like any other malformed rule set, with no InvalidOperationException escaping. A valid pair in a free-text field should still be admitted, so that the guard does not become a ban on escapes.

@@ -342,8 +342,19 @@
     /// </summary>
     private static string? Text(JsonElement value, string name, int maximum)
         => Field(value, name) is { ValueKind: JsonValueKind.String } field
-            && field.GetString() is { Length: > 0 } text && text.Length <= maximum
+            && Decoded(field) is { Length: > 0 } text && text.Length <= maximum
             && !string.IsNullOrWhiteSpace(text) ? text : null;
+
+    /// <summary>
+    /// Parsing accepts an escape that names half of a surrogate pair, such as \ud800; only reading
+    /// the string finds it, with an InvalidOperationException. Returns null for such text, so it
+    /// fails the check like any other bad value.
+    /// </summary>
+    private static string? Decoded(JsonElement text)
+    {
+        try { return text.GetString(); }
+        catch (InvalidOperationException) { return null; }
+    }
 
     private static string? Name(JsonElement value, string name)
         => Text(value, name, 40) is { } text && text.All(char.IsAsciiLetter) ? text : null;
@@ -361,9 +372,19 @@
     /// the check.
     /// </summary>
     private static bool Exactly(JsonElement value, params string[] names)
-        => value.ValueKind is JsonValueKind.Object
-            && value.EnumerateObject().Select(property => property.Name).Order(StringComparer.Ordinal)
-                .SequenceEqual(names.Order(StringComparer.Ordinal), StringComparer.Ordinal);
+    {
+        if (value.ValueKind is not JsonValueKind.Object) return false;
+        List<string> present = [];
+        foreach (var property in value.EnumerateObject())
+        {
+            // A key with half of an escaped surrogate pair cannot be read as a string, so it
+            // cannot be one of the expected names either.
+            try { present.Add(property.Name); }
+            catch (InvalidOperationException) { return false; }
+        }
+        return present.Order(StringComparer.Ordinal)
+            .SequenceEqual(names.Order(StringComparer.Ordinal), StringComparer.Ordinal);
+    }
 
     private static byte[] Resource()
     {
